With gravitateTowards on, the object moves one whole unit per update, so how fast it travels depends on the frame rate, and nobody can tune it. Once it is within a unit of the blended point it simply jumps there. Rotation ignores gravitation entirely and always snaps to the blend.

Gravitation should run at an adjustable speed in units per second, down to the exact arrival point, with an option to turn gradually at its own speed in degrees per second. Both speeds should be settable from scripts. Existing scenes should look the same at 60 frames per second, and rotation should stay direct unless asked otherwise.

When gravitateTowards is set, the present code measures the distance to the blended point and lerps by one over that distance. That is a neat way of moving exactly one unit, but it is one unit per update, whatever the update is worth in time. Nothing in the calculation refers to elapsed time, so the speed is really the frame rate: 30 units per second at 30 frames per second, 120 at 120. That is the core fault.

The second fault follows from the tolerance of 1 in the AlmostEquals check. Inside that range no step is applied, so position keeps the blended value and the object lands on it at once. With a fixed step of one unit this is harmless, since the next step would arrive anyway. As soon as the speed can be lower, though, it would show as a visible jump over the last unit. Swapping the constant 1 for a time-based step while keeping the check would therefore only fix half of it.

Vector3.MoveTowards does both jobs: it moves by at most the given step and returns the target exactly when the remaining distance is smaller. It also needs no division, so the near-zero guard loses its reason to exist. I prefer it to a lerp by speed times delta time, because such a lerp covers a share of the remaining distance, slows down near the end and never quite arrives. The present motion is at constant speed, and that character should stay.

Take an object 4 units from a still blended point. Under the present lines it needs four updates, which is about 0.133 seconds at 30 frames per second and about 0.033 at 120. With a speed of 60 units per second, the step is 2 units at 30 frames per second and 0.5 at 120, so it takes two updates or eight, and about 0.067 seconds either way. At 60 frames per second the step is one unit, just as now.

That is why 60 is the right default for the speed. Scenes saved without the field pick up the initializer, so they keep today's motion at 60 frames per second and change only where the frame rate differs, which is the point of the work. Slow motion also becomes consistent: Time.deltaTime scales with Time.timeScale, so gravitation slows along with everything else instead of carrying on at full pace until time stops.

Edit mode needs separate treatment, because the component runs there too. Updates arrive irregularly in the editor, mostly when something in the scene changes, so delta time is a poor measure. I count each such update as a sixtieth of a second. With the default speed that gives the one-unit step people get in the editor today, and a changed speed still has a proportional effect there. The same helper serves position and rotation, so the two cannot drift apart in how they treat time.

For rotation, Quaternion.RotateTowards is the natural counterpart, limited in degrees. An object 90 degrees off currently faces the blended rotation in a single update; at 360 degrees per second it takes a quarter of a second, 15 updates at 60 frames per second. I considered deriving the turn from the share of distance covered, which would need no second speed, but an object that is already in place while its target turns would then snap. A separate turn speed behaves sensibly in that case. It sits behind a flag that is off by default, because turning gradually would change the look of every scene that gravitates now.

The blended rotation is worked out next to the blended position and then optionally limited, so with the flag off the value assigned is the same Quaternion.Lerp as before. A negative speed would make either function move away from the goal, so the step helper clamps it to zero, which also covers values typed in the inspector. The script setters clamp as well, in the way setAmount already does, so the stored field stays meaningful. A speed of zero holds the object where it is. The comments on the step and on rotation being always direct have to change too.

A test should pin down that the same elapsed time gives the same travel at different delta times, that a target less than one step away is reached exactly without overshoot, and that an object half a unit away at a low speed no longer jumps. It should also check that rotation matches the direct blend with the flag off, that it respects the degree limit with it on, and that a negative speed does not push the object away. One edit-mode update at the default speed should move about one unit.

@@ -2,7 +2,9 @@
  * Places this object between two transforms picked by index, blending both position and rotation
  * by an eased amount each frame, in edit mode as well as play. An index of -1, an index past the
  * end of the array, or a null entry all fall back to this object's own transform. When
- * gravitateTowards is set, the object steps toward the blended point instead of snapping to it.
+ * gravitateTowards is set, the object moves toward the blended point at gravitateSpeed units per
+ * second instead of snapping to it, and gravitateRotation makes it turn gradually as well. In
+ * edit mode every update counts as a sixtieth of a second.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
     public bool gravitateTowards;
 
+    [Header("Gravitation, used when gravitateTowards is set")]
+    // Units per second. 60 covers one unit per frame at 60 frames per second.
+    public float gravitateSpeed = 60f;
+    // When off, only the position gravitates and rotation is blended directly.
+    public bool gravitateRotation;
+    // Degrees per second.
+    public float gravitateTurnSpeed = 360f;
+
+    // Updates come irregularly in edit mode, so each one counts as this much time there.
+    private const float editModeSeconds = 1f / 60f;
+
     [Header("Index of target in array. -1 = self/ none")]
     public int currentTarget = -1;
     public int nextTarget = -1;
@@ -26,7 +39,25 @@
         this.amount = Mathf.Clamp01(amount);
     }
 
+    public void setGravitateSpeed(float speed)
+    {
+        gravitateSpeed = Mathf.Max(0f, speed);
+    }
+
+    public void setGravitateTurnSpeed(float speed)
+    {
+        gravitateTurnSpeed = Mathf.Max(0f, speed);
+    }
+
     // internal logic
+
+    // The most that may be covered in this update at the given speed per second.
+    private float stepFor(float speed)
+    {
+        float seconds = Application.isPlaying ? Time.deltaTime : editModeSeconds;
+        return Mathf.Max(0f, speed) * seconds;
+    }
+
     void Update()
     {
         // Skips all work while time is paused.
@@ -58,22 +89,19 @@
 
         // lerp between the two:
         Vector3 position = Vector3.Lerp(translateFrom, translateTo, amount);
+        Quaternion rotation = Quaternion.Lerp(rotateFrom, rotateTo, amount);
 
         if (gravitateTowards)
         {
-            float distance = Vector3.Distance(transform.position, position);
-            // The step applies only when the distance is not near zero within a tolerance of 1.
-            if (!distance.AlmostEquals(0f, 1f))
+            // Moves at constant speed and lands exactly on the blended point, never past it.
+            position = Vector3.MoveTowards(transform.position, position, stepFor(gravitateSpeed));
+
+            if (gravitateRotation)
             {
-                // Lerping by 1/distance moves exactly one unit toward the blended point per
-                // update. For example, at distance 4 the factor is 0.25, which covers 1 of the 4
-                // units.
-                float adjustment = 1f / distance;
-                position = Vector3.Lerp(transform.position, position, adjustment);
+                rotation = Quaternion.RotateTowards(transform.rotation, rotation, stepFor(gravitateTurnSpeed));
             }
         }
         transform.position = position;
-        // Rotation is always blended directly, even when gravitateTowards is set.
-        transform.rotation = Quaternion.Lerp(rotateFrom, rotateTo, amount);
+        transform.rotation = rotation;
     }
 }
